The language tests are fragile when something fails. Two tests switch to German and only switch back to English on their last line, so a failing assertion leaves German selected and later tests fail for the wrong reason. The file-writing test also leaves its temporary folder behind. Coverage is thin too. Bound texts are only checked in German, and nothing shows that switching back to English restores every bound text rather than just Trim. Please make the cleanup happen after every test whatever its outcome, and cover English and the German-and-back round trip.

Every test here that picks German relies on a closing statement to put English back. `SwitchingTheLanguageRefillsTheTexts` only switches back after its German assertions pass. `EveryTextTheScreensBindIsALanguageTextThatGermanTranslates` selects English as its very last line, after `Assert.All`. `HelpFindsTheManualOfTheCurrentLanguageBesideTheProgram` ends on English only because its loop happens to list "de" before "en". If any assertion before that point throws, the test stops and G.Language stays German. Setting G.Language also saves the choice, so the next test, or the next run, probably starts in German and fails on something unrelated, which hides the real failure.

xUnit creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or failed. The constructor already uses that per-test instance to set `G.S.AppName`. Moving the switch back to English into Dispose covers every test, including any added later, and the header comment can then describe that guarantee truthfully. I considered wrapping each test body in try/finally, as the write test already does for the current directory. That would repeat the same cleanup in four places and could still be forgotten in a new test, so Dispose is the better fit. The directory restore stays in its finally block, because the current directory has to be restored even if the call throws.

The write test has a related leak. It creates root under the temp path with a random name and never deletes it. Storing root in a field lets Dispose remove it recursively once the test is finished. Dispose checks that the field is set and that the folder exists, so the other tests, which never create one, skip the delete. Deleting the folder does not weaken any check, because all assertions read the files before the test method returns.

Dispose needs `using System;` for IDisposable. The helper that collects bound names returns a `List<string>`, so `System.Collections.Generic` is imported as well. The repeated `G.GetLanguages().Single(l => l.LanguageCultureName == ...)` becomes a small static helper, `ChooseLanguage`, that assigns G.Language itself. It does not return the found entry, because I would rather not write down the element type of GetLanguages. Its behaviour is the same as the inline assignment. It still throws from Single if a culture were missing, so a misspelled culture fails just as loudly as before.

The XAML scan moves out of the bound-text test into a `BoundTextNames` helper, so a second test can reuse it. The scan itself is unchanged: it walks up from the app directory until a folder holds src/Controls, reads every .xaml file below src, and collects the names after `static_language}, Path=` without duplicates. Reading a text by name moves into a `Text` helper too. It keeps the old behaviour that a bound name with no matching property gives a null PropertyInfo and fails with a NullReferenceException. That comment moves with the code so it stays true.

The bound-text test currently proves only that German fills every bound text. An empty English entry would slip through, and English is the default the program starts in. The test becomes a loop over "de" and "en" that asserts non-empty for each name, and the failure message now carries the culture as well as the name, for example "en: StartTimeHint", so a failure says which language is at fault. The `Assert.Contains("StartTimeHint", bound)` guard against an empty match list stays and runs once before the loop. The old name ended in "GermanTranslates", which would now understate the test, so it is renamed to say both languages fill the texts. No other code refers to test method names.

Take StartTimeHint as an example. Today the test passes if the German value is filled, whatever English holds. With the loop, an empty English value fails with "en: StartTimeHint". German behaves as before. `G.S.ApplicationTitle = G.S.AppName` still runs before any language is chosen, as it did, since some texts probably include the title.

The header says a language switch must refill the texts, but `SwitchingTheLanguageRefillsTheTexts` only looks at Trim. A refill that forgot some properties would leave German leftovers after switching back, and no current test would notice. A new test captures every bound text in English and switches to German. It requires at least one bound text to differ, since otherwise the round trip proves nothing. Then it switches back to English and asserts each text equals its captured value. Assert.Contains with a predicate and ToDictionary with the `Text` method group are both plain xUnit and LINQ. For Trim the round trip goes from "Trim" to "Abschneiden" and back to "Trim". A property the refill skipped would stay German and fail that final Assert.Equal under its own name.

One edge case is a bound text that is the same in both languages, such as a symbol or a number. It does not break the new test, because only one name has to differ before the round trip, and equality afterwards holds either way. Another is the saved setting. Dispose now switches to English even after the write test, which never changed the language. That only re-saves English, which is what every other test ends on anyway.

`SwitchingTheLanguageRefillsTheTexts` keeps all of its assertions, including the explicit switch back to English and the checks on Trim, IsEnglish and IsGerman, because that switch back is itself part of what the test checks. The manual test keeps its loop and both assertions and only uses the helper. Its ending on English is now guaranteed by Dispose instead of by the order of the array.

Nothing outside the test project changes. The production calls are the ones already used here: G.Language, G.GetLanguages, Language.Instance, WriteLanguageFiles, C.Instance.ManualPath and the AbFlexTrans loading and writing. No check is dropped or loosened. Each one either stays as it was or now runs for English as well.

What the suite now pins down is this. Every bound text is filled in both languages. Switching to German and back restores every bound English text, not just Trim. A failure in one test can no longer leave German selected for the next one. The temporary tree from the write test is gone after each run.

@@ -2,8 +2,11 @@
  * Checks the Language texts against the lang files beside the test binaries. A language switch
  * must refill the texts, and WriteLanguageFiles must restore the lang files two folders above the
  * current directory. Every text the XAML binds must be filled in German, and the manual path must
- * follow the language. Each test that picks German switches back to English at its end.
+ * follow the language. Dispose switches back to English after every test, passed or failed, and
+ * removes the temporary folder the write test creates.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,8 +17,10 @@
 
 namespace Mp3Cutter.Tests
 {
-    public class LanguageTests
+    public class LanguageTests : IDisposable
     {
+        private string tempRoot;
+
         /// <summary>
         /// G.Sk builds its settings folder from S.AppName on its first use and keeps that folder
         /// afterwards.
@@ -25,16 +30,50 @@
             G.S.AppName = "mp3cutter-tests";
         }
 
+        /// <summary>
+        /// xUnit disposes the instance after every test, so a failed assertion can no longer leave
+        /// German selected for the next test or a temporary folder behind.
+        /// </summary>
+        public void Dispose()
+        {
+            ChooseLanguage("en");
+            if (tempRoot != null && Directory.Exists(tempRoot))
+                Directory.Delete(tempRoot, true);
+        }
+
+        private static void ChooseLanguage(string culture)
+        {
+            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == culture);
+        }
+
+        private static List<string> BoundTextNames()
+        {
+            var dir = new DirectoryInfo(G.GetAppDirectory());
+            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Controls")))
+                dir = dir.Parent;
+            return Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.xaml", SearchOption.AllDirectories)
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"static_language}, Path=(\w+)").Cast<Match>())
+                .Select(m => m.Groups[1].Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A bound name with no Language property gives a null PropertyInfo and fails the test.
+        /// </summary>
+        private static string Text(string name)
+        {
+            return (string)typeof(Language).GetProperty(name).GetValue(Language.Instance);
+        }
+
         [Fact]
         public void SwitchingTheLanguageRefillsTheTexts()
         {
             // Setting G.Language also saves the choice; the test expects that alone to refill the
             // Language singleton's texts, with no refill call.
-            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == "de");
+            ChooseLanguage("de");
             Assert.Equal("Abschneiden", Language.Instance.Trim);
             Assert.True(Language.Instance.IsGerman());
 
-            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == "en");
+            ChooseLanguage("en");
             Assert.Equal("Trim", Language.Instance.Trim);
             Assert.True(Language.Instance.IsEnglish());
             Assert.False(Language.Instance.IsGerman());
@@ -44,6 +83,7 @@
         public void WriteLanguageFilesRewritesAttributeTextsTwoFoldersUpAndKeepsOtherEntries()
         {
             var root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempRoot = root;
             var work = Path.Combine(root, "bin", "Debug");
             Directory.CreateDirectory(Path.Combine(work, "lang"));
             foreach (var name in new[] { "default.lang", "de.lang" })
@@ -78,22 +118,35 @@
         }
 
         [Fact]
-        public void EveryTextTheScreensBindIsALanguageTextThatGermanTranslates()
+        public void EveryTextTheScreensBindIsALanguageTextThatBothLanguagesFill()
         {
-            var dir = new DirectoryInfo(G.GetAppDirectory());
-            while (!Directory.Exists(Path.Combine(dir.FullName, "src", "Controls")))
-                dir = dir.Parent;
-            var bound = Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.xaml", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"static_language}, Path=(\w+)").Cast<Match>())
-                .Select(m => m.Groups[1].Value).Distinct().ToList();
+            var bound = BoundTextNames();
 
             G.S.ApplicationTitle = G.S.AppName;
-            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == "de");
-            // Requiring StartTimeHint stops Assert.All from passing on an empty match list. A
-            // bound name with no Language property gives a null PropertyInfo and fails the test.
+            // Requiring StartTimeHint stops Assert.All from passing on an empty match list.
             Assert.Contains("StartTimeHint", bound);
-            Assert.All(bound, name => Assert.False(string.IsNullOrEmpty((string)typeof(Language).GetProperty(name).GetValue(Language.Instance)), name));
-            G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == "en");
+            foreach (var culture in new[] { "de", "en" })
+            {
+                ChooseLanguage(culture);
+                Assert.All(bound, name => Assert.False(string.IsNullOrEmpty(Text(name)), culture + ": " + name));
+            }
+        }
+
+        [Fact]
+        public void SwitchingToGermanAndBackRestoresEveryBoundEnglishText()
+        {
+            var bound = BoundTextNames();
+
+            G.S.ApplicationTitle = G.S.AppName;
+            ChooseLanguage("en");
+            var english = bound.ToDictionary(name => name, Text);
+
+            ChooseLanguage("de");
+            // At least one bound text must change, or the round trip below proves nothing.
+            Assert.Contains(bound, name => Text(name) != english[name]);
+
+            ChooseLanguage("en");
+            Assert.All(bound, name => Assert.Equal(english[name], Text(name)));
         }
 
         [Fact]
@@ -101,7 +154,7 @@
         {
             foreach (var culture in new[] { "de", "en" })
             {
-                G.Language = G.GetLanguages().Single(l => l.LanguageCultureName == culture);
+                ChooseLanguage(culture);
                 // The file must begin with %PDF-, the PDF header, so a missing or wrong file
                 // fails.
                 Assert.Equal("Manual_" + culture + ".pdf", Path.GetFileName(C.Instance.ManualPath));
